When the ghost lets the player through, the extra blockers it lowers depend on how deeply the ghost is nested in the scene. At the wrong depth the blockers stay up, a different room's blockers drop, or the call throws. Letting the player pass should always act on the same encounter that a fight would start, and both should also work for a ghost placed outside any room.

Two methods here need the ghost's encounter, and they find it differently. StartCombat asks for the enclosing DorvinoRoom and searches below it. LowerBlocker climbs exactly three parents with transform.parent.parent.parent and searches below whatever it lands on. The comment there admits that the hierarchy must have that depth, but nothing enforces it, so the two methods agree only when the third ancestor happens to be the room or something that leads to the same encounter.

Take a ghost at Dungeon/Room/GhostRoot/Ghost. The third parent is Dungeon, so GetComponentInChildren returns the first encounter under the whole dungeon, which may belong to another room, and that room's AdditionalBlockers are lowered. With the new lookup the room is found first and its own encounter is used. Now take Room/NPCs/Group/GhostRoot/Ghost with the encounter beside NPCs. The third parent is NPCs, the search gives null, and the blockers silently stay raised, which probably traps the player. The new lookup reaches Room and finds the encounter. If Room is the scene root and the ghost sits at Room/GhostRoot/Ghost, the third parent is null and the call throws a NullReferenceException; that also goes away.

I want one lookup that both methods share, so passage and combat cannot disagree again. The room is the right anchor because StartCombat already relies on it, and it says what is meant rather than how the objects are nested. Adjusting the number of parents would only move the assumption to another depth. Climbing until any encounter turns up would be too loose inside a room: if the room has none, the climb could leave it and pick up a neighbour's. So when a room exists, its answer is final, even when that answer is null, and both methods already skip their work on null.

A ghost with no DorvinoRoom above it needs some care. Today LowerBlocker can still work there, if an encounter sits under the third parent, while StartCombat throws because room is null. Relying on the room alone would take away the case that works. For that situation I fall back to the nearest ancestor that has an encounter beneath it. Anything the three-level search would find is still within reach, though a closer encounter now wins if there are several. StartCombat gains the same fallback, so combat can begin there instead of failing, and if no ancestor has an encounter it simply does nothing.

A test should pin down that LowerBlocker lowers only the blockers of the ghost's own room when the ghost sits two, three and four levels below it, with a second room placed earlier under the same root. It should also cover a room without an encounter next to one that has one, where nothing may be lowered, and a ghost outside any room, where both passage and combat should reach the nearest encounter. Existing prefabs whose third parent is the room keep getting the same encounter, since the search below the room is the same call.

@@ -92,9 +92,7 @@
 
         void LowerBlocker()
         {
-            // The encounter is searched for three levels above this transform, so the hierarchy
-            // must have that depth.
-            CombatEncounter encounter = transform.parent.parent.parent.GetComponentInChildren<CombatEncounter>();
+            CombatEncounter encounter = FindEncounter();
             if (encounter != null)
             {
                 foreach (var blocker in encounter.AdditionalBlockers)
@@ -126,10 +124,32 @@
             DorvinoGame.CurrentGame.Narrative.ActiveChapterEnd();
         }
 
+        CombatEncounter FindEncounter()
+        {
+            // The room around the ghost decides which encounter is meant, however deep the ghost
+            // is nested. A room without an encounter gives null, never a neighbour's encounter.
+            DorvinoRoom room = GetComponentInParent<DorvinoRoom>();
+            if (room != null)
+            {
+                return room.GetComponentInChildren<CombatEncounter>();
+            }
+
+            // Outside any room, the nearest ancestor with an encounter below it is used.
+            for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                CombatEncounter encounter = ancestor.GetComponentInChildren<CombatEncounter>();
+                if (encounter != null)
+                {
+                    return encounter;
+                }
+            }
+
+            return null;
+        }
+
         void StartCombat()
         {
-            DorvinoRoom room = GetComponentInParent<DorvinoRoom>();
-            CombatEncounter encounter = room.GetComponentInChildren<CombatEncounter>();
+            CombatEncounter encounter = FindEncounter();
             if (encounter != null)
             {
                 encounter.StartNPCCombat(this.transform);
